SaveRole always records the role's creator as the person who modified it, because the modifier it sends comes from CreatedByID. When one user edits a role that another user created, the ModifiedByID set on the role is silently ignored, although DeleteRole does honour it. Callers need a way to ask SaveRole, through an extra true/false argument, to send ModifiedByID as the modifier, so that the audit data can name the right person. The creator must still come from CreatedByID, and existing one-argument calls must keep sending exactly what they send today.

SaveRole fills two audit parameters, @modifiedBy and @createdBy, and takes both from objRole.CreatedByID. The comment between them says so openly, so this is known behaviour and not a slip that only shows up at run time. The consequence is that a role object can carry a perfectly good ModifiedByID and SaveRole never looks at it. DeleteRole, working on the same kind of object, sends ModifiedByID under the same parameter name, so the two writes disagree about where the modifier comes from.

An example makes it concrete. Take a role with ID 12, CreatedByID 3 and ModifiedByID 8, meaning user 8 is editing a role that user 3 made. Today the table handed to SAVEROLE holds @modifiedBy 3 and @createdBy 3, and the 8 goes nowhere. With the new argument set to true it holds @modifiedBy 8 and @createdBy 3. With the argument false, or with the one-argument call, it holds 3 and 3 exactly as before.

The tempting fix is to swap the property on that one line and have every save send ModifiedByID. I don't want to do that. Callers that only fill in CreatedByID work today, and there are probably some, since nothing has ever required the other property for a save. After a swap they would start sending whatever ModifiedByID happens to hold, with no compile error to warn them. Falling back to CreatedByID when ModifiedByID looks empty is no better: it means deciding which value counts as empty, and it hides a caller's mistake behind a plausible wrong name.

So the choice belongs to the caller. I add a second form of SaveRole with a boolean, useModifiedByID, and let the existing form forward to it with false. An overload is preferable to an optional parameter here because the one-argument signature stays in place, so assemblies already compiled against it keep working without a rebuild. I also considered taking the modifier as a plain integer, but the role already has a property for it and DeleteRole already reads that property; a second source for the same fact would invite the two to drift apart. Role objects are also what ViewPages and ViewPermissions take, so leaving that type untouched keeps the effect local to saving.

Inside the longer form only the @modifiedBy entry depends on the flag. I write it as an if and else with one Add in each branch, not as a conditional expression. The table takes plain objects, so each property goes in with its own type and I need not assume that the two IDs are declared alike. Exactly one branch runs, which matters because Hashtable.Add throws on a repeated key. @createdBy stays outside the branch and always comes from CreatedByID.

The edge case worth spelling out is true combined with a ModifiedByID that nobody set. If that property holds 0, then 0 is what goes out as @modifiedBy. I leave it that way and say so in the parameter's documentation, since the caller has explicitly asked for that property. A null role still fails when its ID is read inside the using block, because the short form passes the reference along without touching it.

Some comments have to move with the behaviour. The file header says every public method opens a manager itself, which stops being true of the forwarding form, and the class summary has the same wording problem, so it should speak of calls instead of methods. The remark that both audit parameters come from CreatedByID becomes wrong for half the cases. A short remark beside the modifier in DeleteRole is useful too, because the two methods still differ by default and a reader comparing them will wonder why.

A test should pin down the parameters that reach ExecuteQuery, using a role whose CreatedByID and ModifiedByID differ, such as 3 and 8; with equal values nothing would be proved. It should check the one-argument call and the false case for 3 and 3, and the true case for 8 and 3. What the stored procedure does with @modifiedBy when a role is first inserted still has to be checked on the database side, but the parameter names and their number stay the same, so the procedure itself should need no change.

@@ -1,7 +1,9 @@
 /*
  * Wraps six stored procedures of the core schema for roles: saving, deleting, searching, reading
- * one role by ID, listing roles, and reading permission group types for a module. Every public
- * method follows the same steps. It opens a DBManager on Application.COMPANYPLATFORM inside a
+ * one role by ID, listing roles, and reading permission group types for a module. The one-argument
+ * SaveRole only forwards to the two-argument one, where the caller picks which of the role's IDs
+ * is sent as the modifier. Every other public method follows the same steps.
+ * It opens a DBManager on Application.COMPANYPLATFORM inside a
  * using block and fills a fresh Hashtable with named parameters taken from its arguments. It then
  * calls ExecuteQuery with the procedure name and that table and returns the resulting DataSet
  * unread. Each call overwrites the manager and table fields, and Dispose releases them.
@@ -15,7 +17,7 @@
 namespace RenreBex.DAL
 {
     /// <summary>
-    /// Each method opens and disposes its own manager, so the methods can be called in any order on
+    /// Each call opens and disposes its own manager, so the methods can be called in any order on
     /// one instance; Dispose only clears what the last call left behind.
     /// </summary>
     public class Role : IDisposable
@@ -39,7 +41,24 @@
         private DBManager objManager;
         private Hashtable objTable;
 
+        /// <summary>
+        /// Saves the role with CreatedByID as both creator and modifier; ModifiedByID is not read.
+        /// Use the overload with useModifiedByID when the editor may not be the creator.
+        /// </summary>
         public DataSet SaveRole(RenreBex.BO.Role objRole)
+        {
+            return SaveRole(objRole, false);
+        }
+
+        /// <summary>
+        /// Saves the role and lets the caller choose which of its IDs is sent as the modifier.
+        /// </summary>
+        /// <param name="objRole">The role to save; its CreatedByID is always sent as the creator.</param>
+        /// <param name="useModifiedByID">
+        /// True sends ModifiedByID as the modifier, false sends CreatedByID. ModifiedByID is sent as
+        /// it stands, so it has to be set on the role before true is passed.
+        /// </param>
+        public DataSet SaveRole(RenreBex.BO.Role objRole, bool useModifiedByID)
         {
             DataSet objSaveRole;
             
@@ -50,8 +69,16 @@
                 objTable = new Hashtable();
                 objTable.Add("@id", objRole.ID);
                 objTable.Add("@name", objRole.Name);
-                objTable.Add("@modifiedBy", objRole.CreatedByID);
-                // Both audit parameters are filled from CreatedByID.
+                if (useModifiedByID)
+                {
+                    objTable.Add("@modifiedBy", objRole.ModifiedByID);
+                }
+                else
+                {
+                    // Kept for callers that fill in only CreatedByID.
+                    objTable.Add("@modifiedBy", objRole.CreatedByID);
+                }
+                // The creator comes from CreatedByID whichever modifier was chosen.
                 objTable.Add("@createdBy", objRole.CreatedByID);
                 objTable.Add("@SelectedRoleId", objRole.Selectedpermisnroleid);
                 objSaveRole = objManager.ExecuteQuery(SAVEROLE, objTable);
@@ -70,6 +97,7 @@
             {
                 objTable = new Hashtable();
                 objTable.Add("@id", objRole.ID);
+                // Always ModifiedByID here; SaveRole sends it only when the caller asks for it.
                 objTable.Add("@modifiedBy", objRole.ModifiedByID);
                 objDeleteRole = objManager.ExecuteQuery(DELETEROLE, objTable);
             }
